Code that reads a recorder channel's calculated timecode gets a value with no hint of where it comes from. A running timecode, a stopped recorder, a value held because polls dried up and one abandoned after 30 seconds of silence all look the same. The flag that says calculation is on goes false both when a caller asks for no calculation and when the value has gone stale. Each channel should report which of these situations applies, and monitoring should be able to count channels per situation. Published timecodes must stay exactly as they are.

The getter of TC_Calculated returns m_TC_Calculated and nothing else. Several paths write that object, and each has a different reason: a plain copy of a poll, a running extrapolation, a repeat of a stopped value, or a return to the last poll. Once the value is written, the reason is lost. A reader can only guess by comparing successive timecodes, and that guess fails in the cases that matter most.

The worst case is the age check in DoCalculate. When the last SetValue is more than 30 seconds old, the method clears m_PerformCalculated and returns without touching the published value. From then on TC_Calculated keeps returning whatever it held. The only trace is a false m_PerformCalculated, and SetValue branches on that same flag when a caller simply wants no calculation. One boolean therefore stands for a healthy mode and for a dead feed.

This matters outside the class as well. I know that the monitoring code in the program walks s_CInfoRecorderCalculcateds and tests m_PerformCalculated on each entry. A channel whose polls stopped drops out of that test exactly like a channel that never wanted calculation, so the monitoring cannot tell an operator which one it is.

I want the class to record the reason at the moment it publishes, because only the publishing branch knows it. A nested CalculationState enum with NoValue, Polled, Running, Stopped, Held and Expired covers the branches that exist. An internal State property exposes it. I leave ILogicInfoRecorderCalculcated alone, since extending it would oblige any other implementer to change too. Code that holds only the interface does not get the information for now.

The alternative is to derive the state on demand from m_PerformCalculated, m_Increase and m_CounterInfoReceived. I reject that because SetValue changes its fields before the next DoCalculate step publishes anything. A derived answer would then describe the upcoming value and not the one a reader currently gets. Storing the state next to each publication keeps the two together.

The branch for m_CounterInfoReceived at 125 or more needs care. It puts the last polled value back, which looks like a hold after lost polls. A recorder that has merely stopped probably climbs to the same count, because its timecode does not change either. Reporting Held for both would raise a false alarm on every idle channel, so I use m_Increase to choose: true gives Held, false gives Stopped. The plain else branch, which assigns the polled objects directly, is always Stopped.

In the running branch I set Running before the test of m_Recalibrate, so it applies whether the value snaps to a fresh poll or continues from the extrapolation. Splitting those two would make the state flip at every poll while the recorder does one steady thing. Nobody reading the state would benefit from that.

Expiry has to work for channels without calculation too. DoCalculate skips those, so it can never mark them. The State getter therefore checks the age itself, through the same IsValueTooOld helper that now serves DoCalculate, with the 30 held in one constant. NoValue is exempt from that check, because a channel that never published anything has nothing that could expire.

DoCalculate still has to store Expired, even though the getter checks the age. Suppose a calculating channel falls silent and then receives a new poll. The age is fresh again at once, but the published value stays the old one until the next calculation step. With a stored Running, the getter would call that old value live during the gap. With a stored Expired, it stays honest until the step publishes.

Take a calculating channel whose last poll is 31 seconds old. Today DoCalculate sets m_PerformCalculated to false and returns, and the reader sees the last timecode with no warning. With the change the same flag is cleared, the same timecode is returned, and State gives Expired. At exactly 30 seconds the comparison is still a strict greater-than, so nothing expires, as now.

Take next a channel fed with _DoCalculate false. Ten seconds after its last poll, today shows a false m_PerformCalculated, and at 31 seconds it shows the same thing. With the change State is Polled at 10 seconds and Expired at 31 seconds, although no calculation step has touched the channel. If the next poll comes in the same mode, SetValue stores Polled and copies the new value straight away.

The monitoring also needs totals, so I add a static CountInState that walks s_CInfoRecorderCalculcateds under its lock. Instances are added and removed while the program runs, and a count taken without the lock could hit an index that has just disappeared. It goes through the State property and not the field, so channels without calculation that have gone silent are counted as Expired. The existing m_PerformCalculated test keeps its meaning, and the monitoring page still has to adopt the new count separately.

Two technical points remain. The class probably carries a serialization attribute, and an extra field would alter its serialized form, so m_State is marked NonSerialized and falls back to NoValue, the zero member. It is also volatile, since polling and calculation probably happen on different threads. The state and the timecode are still two separate writes, so a reader may briefly see the new state with the previous value. That is acceptable for a status, and a lock around every read would cost more than it gives. In the exception fallback I store Polled, because the code there copies the last poll back; if that copy fails as well, the state is too optimistic until the next publication.

Tests should pin down the transitions and not only the names. A new instance reports NoValue, and SetValue without calculation gives Polled. With calculation, a changed timecode followed by DoCalculate gives Running, and a repeated timecode gives Stopped, which must remain Stopped once the counter reaches 125. Held needs a running channel whose polls cease, and Expired needs an age above 30 seconds in both modes, so those tests need a way to age m_LastSetValue. Each case should also check that TC_Calculated holds the same value as before, and that the CountInState totals over all states add up to the number of registered instances while no state is changing.

@@ -18,6 +18,95 @@
             get { return m_TC_Calculated; }
         }
         #endregion
+        #region Calculation State
+        /// <summary>
+        /// Indicate where the current value of TC_Calculated comes from
+        /// </summary>
+        internal enum CalculationState
+        {
+            /// <summary>
+            /// No TimeCode has been published yet
+            /// </summary>
+            NoValue = 0,
+            /// <summary>
+            /// Copy of the last value set, without calculation
+            /// </summary>
+            Polled,
+            /// <summary>
+            /// TimeCode running at 1x from the last value set
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The last value set repeats the previous one, the TimeCode does not advance
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The TimeCode was running but is no longer refreshed, it is back on the last value set
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The last value set is too old, TC_Calculated is out of date
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Age in seconds above which the last value set is too old
+        /// </summary>
+        private const double MaxValueAge = 30;
+
+        /// <summary>
+        /// State stored with the last published value.
+        /// Not serialized, so the serialized form of the class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private volatile CalculationState m_State = CalculationState.NoValue;
+
+        /// <summary>
+        /// State of the value currently returned by TC_Calculated
+        /// </summary>
+        internal CalculationState State
+        {
+            get
+            {
+                CalculationState state = m_State;
+
+                // DoCalculate skips the instances without calculation, so their age can only be
+                // checked here.
+                if (state != CalculationState.NoValue && IsValueTooOld())
+                    return CalculationState.Expired;
+
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Count the registered instances that are in a given state
+        /// </summary>
+        /// <param name="_State">The state to count</param>
+        /// <returns>The number of instances in this state</returns>
+        internal static int CountInState(CalculationState _State)
+        {
+            int count = 0;
+            lock (s_CInfoRecorderCalculcateds)
+            {
+                for (int i = 0; i < s_CInfoRecorderCalculcateds.Count; i++)
+                {
+                    if (s_CInfoRecorderCalculcateds[i].State == _State)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Indicate if the last value set is too old to be used
+        /// </summary>
+        private bool IsValueTooOld()
+        {
+            return (DateTime.Now - m_LastSetValue).TotalSeconds > MaxValueAge;
+        }
+        #endregion
         #region Variables
 
         #region Principal Variables
@@ -209,6 +298,7 @@
                 if (!m_PerformCalculated)
                 {
                     // Without calculation the published value follows each poll directly.
+                    m_State = CalculationState.Polled;
                     m_TC_Calculated.TOD.SetValue(m_TimeCodeValue.TOD);
                     m_TC_Calculated.USR.SetValue(m_TimeCodeValue.USR);
                 }
@@ -291,8 +381,11 @@
                     s_CurrentTimeCode = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCodeGlobalInfo();
 
                     //Do calculate only if the last setvalue is not too old
-                    if ((DateTime.Now - m_LastSetValue).TotalSeconds > 30)
-                    {
+                    if (IsValueTooOld())
+                    {
+                        // Stored as well, so the old value is not reported as running between the
+                        // next poll and the next calculation step.
+                        m_State = CalculationState.Expired;
                         m_PerformCalculated = false;
                         return;
                     }
@@ -316,6 +409,8 @@
                     if (m_CounterInfoReceived >= 125)
                     {
                         m_CounterInfoReceived = 125;
+                        // A stopped recorder also ends up here, only a running one is held.
+                        m_State = m_Increase ? CalculationState.Held : CalculationState.Stopped;
                         m_TC_Calculated.TOD.SetValue(m_TimeCodeValue.TOD);
                         m_TC_Calculated.USR.SetValue(m_TimeCodeValue.USR);
                     }
@@ -357,6 +452,7 @@
                         m_CurrentTimeCodeValue.USR = m_CurrentTimeCodeValue.USR + (long)Speed;
                         s_CurrentTimeCode.USR.SetValue(m_CurrentTimeCodeValue.USR);
 
+                        m_State = CalculationState.Running;
                         // After a fresh poll the running value snaps to it rather than easing in.
                         if (m_Recalibrate)
                         {
@@ -378,6 +474,7 @@
                     }
                     else
                     {
+                        m_State = CalculationState.Stopped;
                         // These assign the polled objects themselves, not copies, so the published
                         // value shares them with m_TimeCodeValue.
                         m_TC_Calculated.TOD = m_TimeCodeValue.TOD;
@@ -394,6 +491,7 @@
                 // escape the thread.
                 try
                 {
+                    m_State = CalculationState.Polled;
                     m_CurrentTimeCodeValue.TOD.SetValue(m_TimeCodeValue.TOD);
                     m_TC_Calculated.TOD.SetValue(m_TimeCodeValue.TOD);
 
